In the property grid, an input field shows only the text stored for it. Nothing in the row tells the user whether a component is actually wired at that position, or whether the field lies past the next position that can be filled. The only way to find out is to open the dialog.

Each input row should carry a small mark beside its value with three distinct looks: connected, open, and out of reach for now. The marks must be readable without relying on colour. Choosing, clearing and cancelling in the dialog must work as they do today.

The editor offers the grid one thing today, a modal edit style, which gives the row its ellipsis button. Everything it knows about the field's real state stays inside EditValue. There it turns the property name into a position, looks in the component's InputComponents at that position, and passes the result to the dialog as the component to exclude. The user sees none of this until the dialog is open.

What the row does show is the stored value, and for this editor that is a name or an empty string handed back after the dialog closes. The wiring itself lives in a list on the component. Those are two separate pieces of data, and the text alone does not prove that the list holds anything at that position. A mark that reads the list directly answers the question the text cannot.

There is a second gap that follows from the inputs being positional. The comment beside the form's construction says that an out-of-range ordinal makes the form add a new input instead of replacing one. Suppose a component has one input and the user picks something in the row for "Input #3". Adding a single entry gives a list of two, so the third position is probably still empty afterwards. I want the row to hint at that before the user tries it, which is why two states, wired and not wired, are not enough.

UITypeEditor already has the right hook. GetPaintValueSupported returns false in the base class, and when an editor returns true the grid reserves a small swatch to the left of the value and calls PaintValue to fill it. That needs no new control, no change to the form, and nothing from the properties that name this editor in their attribute. OperatorMap and OperatorRotate both do so with the plain Editor attribute, so they gain the mark without being touched.

The alternative would be to put the state into the text, for instance by returning a decorated name from EditValue. I reject that because the returned value is what the grid stores, and anything that reads the property later would receive the decoration as part of the name. Switching from a modal dialog to a drop-down would change how people pick an input, which is a different matter from showing state.

The position lookup has to be the same for painting and for editing, otherwise a row could be marked as connected while the dialog believes it is replacing nothing. So I move the bounds check and the cast out of EditValue into FindConnectedInput and call it from both sides. The condition is the same one turned around: a negative position or one at or beyond Count gives null, and anything else gives the list entry as an AlignmentComponent, or null if it is not one.

The state then follows from that lookup and the count. A component found at the position means Connected. If none is found and the position lies between zero and Count inclusive, the state is Open. Everything else is OutOfReach. The inclusive upper bound is the important detail, because a position equal to Count is exactly where the next added entry goes in an ordinary list.

Take a component with one wired input. "Input #1" gives position 0, and the present expression passes the wired component to the form; the new helper returns that same component, and the row is drawn as Connected. "Input #2" gives position 1, which equals the count, so the form receives null both before and after, and the row is drawn as Open. "Input #3" gives 2, the form again receives null as it does now, and the row is drawn as OutOfReach. In none of these cases does the value passed to the form change.

"Input #0" is the odd one. The parser returns -1 for it, and EditValue already treats that as a field with no existing input. No list position can ever correspond to -1, so calling the row Open would be misleading, and it falls into OutOfReach. A number too long for an int also leaves -1 and ends up in the same place. The comment beside the subtraction speaks only of EditValue, so it has to mention the mark as well.

Painting runs far more often than editing and at moments the user does not choose, so it should be more tolerant. EditValue casts the wrapped object hard, and I leave that alone because its exceptions are not part of this work. The paint side uses its own helper with a soft cast and a null-tolerant context. The context matters because the parameterless GetPaintValueSupported in the base class passes null. When there is no alignment component behind the context, the editor reports that it does not paint, so such a row keeps its present look.

For the drawing I use a filled disc, a solid ring and a dotted ring, all in system colours. Fill and line style carry the meaning, so the marks survive a high-contrast theme and do not depend on telling red from green. The mark is a circle centred in the swatch with a margin of two pixels, which keeps it clear of the frame that the grid probably draws around the swatch. In a swatch 20 wide and 14 high this gives a diameter of 10, starting 5 in from the left and 2 from the top. If the bounds are too small for a positive diameter, nothing beyond the background is drawn.

The Graphics object belongs to the grid, so antialiasing must not leak into whatever it paints next. I keep the previous SmoothingMode and restore it in a finally block. The dotted pen is created per paint and disposed with using, while the solid pen and the brushes are shared system objects that must not be disposed.

One limit remains. Clearing one input probably shifts the later ones down, which alters the state of other rows too. Each mark is worked out afresh whenever its row is drawn, so it is never cached, but whether the grid redraws every row after the dialog closes still has to be checked by hand. I prefer not to force a refresh from inside an editor, since the editor only has a context and not the grid itself.

Tests should pin the boundary between Open and OutOfReach, because that is where an off-by-one would hide. With one input wired, painting for "Input #1", "Input #2", "Input #3" and "Input #0" into a small bitmap should give a filled centre for the first only, and a dotted ring for the last two. A further case should confirm that GetPaintValueSupported returns false for a null context and for an instance that is not a VariantPropertiesWrapper. EditValue needs a check that the form still gets the wired component at position 0 and null at position 1.

@@ -5,18 +5,24 @@
  * that position, and hands both to InputSelectorForm. The form itself changes the component's
  * input list. The editor only turns the dialog result into the value the grid stores: the chosen
  * name on OK, an empty string on Abort, and the incoming value in every other case.
+ * PaintValue marks each input row in the grid with the state of its position, using the same name
+ * parsing and the same lookup as EditValue: a filled disc for a connected input, a ring for an open
+ * position, and a dotted ring for a position that the next new input cannot take.
  */
 using PriraTor.AlignmentObjects.Components;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace PriraTor.AlignmentObjects.UIControls.Inputs
 {
     /// <summary>
-    /// A custom UI type editor for selecting an input alignment component in a 3D alignment system from the PropertyGrid
+    /// A custom UI type editor for selecting an input alignment component in a 3D alignment system from the PropertyGrid,
+    /// which also marks in the grid whether the input field is connected
     /// </summary>
     public class InputSelectorEditor : UITypeEditor
     {
@@ -26,6 +32,26 @@
         private IWindowsFormsEditorService service;
 
         /// <summary>
+        /// Space in pixels kept free between the state mark and the edge of its swatch.
+        /// </summary>
+        private const int MarkMargin = 2;
+
+        /// <summary>
+        /// The states of an input field that are told apart in the grid.
+        /// </summary>
+        private enum InputFieldState
+        {
+            // An input component is wired at the field's position.
+            Connected,
+
+            // No input component is wired at the position, but the input list reaches up to it.
+            Open,
+
+            // The position lies past the end of the input list by more than one, or is negative.
+            OutOfReach
+        }
+
+        /// <summary>
         /// Identifies the editing method to use using the ITypeDescriptorContext provided. 
         /// </summary>
         /// <param name="context"></param>
@@ -35,6 +61,97 @@
             // Modal makes the grid show an ellipsis button that opens EditValue's dialog, rather
             // than a drop-down.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Tells the grid to reserve a swatch beside the value when an alignment component is being shown
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return GetWrappedComponent(context) != null;
+        }
+
+        /// <summary>
+        /// Paints the mark that shows the state of the input field
+        /// </summary>
+        /// <param name="e"></param>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            AlignmentComponent component = GetWrappedComponent(e.Context);
+            if (component == null)
+                return;
+
+            int fieldOrdinalPosition = TeaseOutTheIndexFromTheFieldName(e.Context.PropertyDescriptor.Name);
+            DrawStateMark(e, GetFieldState(component, fieldOrdinalPosition));
+        }
+
+        /// <summary>
+        /// Gets the alignment component behind the grid context, or null if there is none
+        /// </summary>
+        private AlignmentComponent GetWrappedComponent(ITypeDescriptorContext context)
+        {
+            // The parameterless GetPaintValueSupported of the base class passes a null context.
+            if (context?.Instance is Components.VariantPropertiesWrapper variantPropertiesWrapper)
+                return variantPropertiesWrapper.WrappedObject as AlignmentComponent;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the state of the input field at the given zero-based position
+        /// </summary>
+        private InputFieldState GetFieldState(AlignmentComponent component, int fieldOrdinalPosition)
+        {
+            if (FindConnectedInput(component, fieldOrdinalPosition) != null)
+                return InputFieldState.Connected;
+
+            // A position equal to Count is the one right after the last input, so it is still open.
+            if (fieldOrdinalPosition >= 0 && fieldOrdinalPosition <= component.InputComponents.Count)
+                return InputFieldState.Open;
+
+            return InputFieldState.OutOfReach;
+        }
+
+        /// <summary>
+        /// Draws the round mark for the state, centred in the swatch
+        /// </summary>
+        private void DrawStateMark(PaintValueEventArgs e, InputFieldState state)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            int diameter = Math.Min(e.Bounds.Width, e.Bounds.Height) - 2 * MarkMargin;
+            if (diameter <= 0)
+                return;
+
+            int left = e.Bounds.Left + (e.Bounds.Width - diameter) / 2;
+            int top = e.Bounds.Top + (e.Bounds.Height - diameter) / 2;
+
+            // The Graphics object belongs to the grid, so its smoothing mode is put back afterwards.
+            SmoothingMode previousMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                // Fill and line style tell the states apart, so the marks do not depend on colour.
+                if (state == InputFieldState.Connected)
+                {
+                    e.Graphics.FillEllipse(SystemBrushes.WindowText, left, top, diameter, diameter);
+                }
+                else if (state == InputFieldState.Open)
+                {
+                    e.Graphics.DrawEllipse(SystemPens.WindowText, left, top, diameter, diameter);
+                }
+                else
+                {
+                    using (Pen pen = new Pen(SystemColors.GrayText) { DashStyle = DashStyle.Dot })
+                        e.Graphics.DrawEllipse(pen, left, top, diameter, diameter);
+                }
+            }
+            finally
+            {
+                e.Graphics.SmoothingMode = previousMode;
+            }
         }
 
         /// <summary>
@@ -92,14 +209,14 @@
         }
 
         /// <summary>
-        /// Parses the field name string for the index of the field being edited
+        /// Parses the field name string for the index of the field being edited or painted
         /// </summary>
         /// <param name="fieldName"></param>
         /// <returns></returns>
         private int TeaseOutTheIndexFromTheFieldName(string fieldName)
         {
             // by convention, the fieldName will be something similar to "Input #1", where #1 represents
-            // that we are editing the first "Input" field of the component. For now, we are only concerned about
+            // the first "Input" field of the component. For now, we are only concerned about
             // Input fields
             int returnVal = -1;
 
@@ -119,12 +236,23 @@
             if (int.TryParse(index, out int fieldOrdinalPosition))
             {
                 // "Input #1" gives 0 and "Input #3" gives 2. "Input #0" gives -1, which EditValue
-                // treats as a field with no existing input.
+                // treats as a field with no existing input and PaintValue marks as out of reach.
                 returnVal = fieldOrdinalPosition - 1; // return the zero-based index (if it is a well-formed .NET Framework index, it includes zero in the numbering scheme)
             }
 
             // return the index
             return returnVal;
+        }
+
+        /// <summary>
+        /// Finds the input component wired at the given zero-based position, or null if there is none
+        /// </summary>
+        private AlignmentComponent FindConnectedInput(AlignmentComponent component, int fieldOrdinalPosition)
+        {
+            if (fieldOrdinalPosition < 0 || fieldOrdinalPosition >= component.InputComponents.Count)
+                return null;
+
+            return component.InputComponents[fieldOrdinalPosition] as AlignmentComponent;
         }
 
         /// <summary>
@@ -146,8 +274,7 @@
                 var component = (AlignmentComponent)variantPropertiesWrapper.WrappedObject;
 
                 // The input component currently connected at this position, if one exists
-                AlignmentComponent excludedComponent = (fieldOrdinalPosition >= 0) && fieldOrdinalPosition < component.InputComponents.Count ?
-                    component.InputComponents[fieldOrdinalPosition] as AlignmentComponent : null;
+                AlignmentComponent excludedComponent = FindConnectedInput(component, fieldOrdinalPosition);
 
                 // A negative or out-of-range ordinal leaves excludedComponent null, so the form
                 // adds a new input instead of replacing one.
